In the dashboard `Camera` class, the setters of `LiveFps`, `RecordingFps`, `UsedSpace`, `ServerOnline` and `CameraState` each spell out the same compare, store and notify sequence by hand. The rule that a notification is raised only on a real change is therefore kept in five copies and explained at only one of them, so a later change or slip could make one property behave differently from the rest. Please have that rule stated and explained once for these five properties. Names, types, stored values and change notifications must stay exactly as they are for bindings and callers.

The five `State` properties all follow one pattern. Each setter compares its backing field with the incoming value, returns early when they are equal, and otherwise stores the value and calls `OnPropertyChanged` with the property's own name. Only the field and the name differ. The reason for the early return, that rebinding the same state should cause no redraw, stands as a comment inside the `LiveFps` setter, although it speaks of setters in general and applies just as much to the other four.

None of this misbehaves today, so the weakness is one of upkeep. With five copies, a mistake such as comparing one field and assigning another, or raising the wrong name, compiles without complaint and shows up only as a tile that does not refresh. Someone reading `RecordingFps` or `UsedSpace` also gets no hint why the comparison is there. The `CameraState` setter has already drifted slightly in layout, with a stray blank line after its opening brace, which is harmless but typical of copied code.

I want one private method that owns the sequence. It takes the backing field by `ref`, the new value and the property name, and does nothing when the two states are equal. Each setter then shrinks to a single call that shows only what is particular to it. The explanatory comment moves to that method, where it is true of every caller. I name it `SetStateProperty`, because a plain `SetState` could be misread as setting the state of the whole camera.

A generic version would also be possible, but I keep the method typed to `State`. All five properties have that type, so the `==` comparison stays precisely the one they use now, while a generic version would need an equality comparer and bring in more machinery than the duplication calls for. The property declared right after `CameraState`, `CameraDetailedState`, has the type `CameraState` rather than `State`, so it falls outside this shape and I leave it alone. The base class probably supplies `OnPropertyChanged`; whether it also has a ready-made setter helper still has to be checked, but a local method does not depend on that.

For the name I pass `nameof(...)` explicitly instead of letting the compiler fill in the caller's name. The present setters already do it that way, it needs no extra import, and it keeps the notified name readable at each property. The cost is that a wrong name can still be typed at a call site, but field and name now sit side by side on one line, where a mismatch is easy to spot.

Order matters in one respect: the field must hold the new value before the notification goes out, because a handler will usually read the property back straight away. Assigning through the `ref` parameter writes the real backing field, not a copy, and the method does this before calling `OnPropertyChanged`, as the setters do now. Take `LiveFps` holding `State.Ok`. Assigning `State.Ok` again hits the early return today, and in the new form the inequality test is false, so in both cases nothing is stored and nothing is raised. Assigning `State.Warning` stores it and raises one notification named `LiveFps`, before and after alike.

A freshly created camera is the other case worth thinking through. Each field starts at the default of `State`, so assigning that same default raises nothing, while any other value raises once; both hold in the present and the new form. `NewCamera` in the data provider base returns a `new Camera`, and it needs no adjustment, since the property names, types and public setters do not move.

A test should pin this down for each of the five properties: subscribe to the change event, assign a different state and expect exactly one notification carrying that property's name, with the new value already readable inside the handler. Assigning the same state again should then raise nothing. It is also worth asserting that setting one property leaves the other four untouched, since a crossed backing field is the likeliest slip when setters like these are condensed.

@@ -30,15 +30,7 @@
             get => _liveFps;
             set
             {
-                // Setters raise PropertyChanged only on a real change, so rebinding the same state
-                // causes no redraw.
-                if (_liveFps == value)
-                {
-                    return;
-                }
-
-                _liveFps = value;
-                OnPropertyChanged(nameof(LiveFps));
+                SetStateProperty(ref _liveFps, value, nameof(LiveFps));
             }
         }
 
@@ -52,13 +44,7 @@
             get => _recordingFps;
             set
             {
-                if (_recordingFps == value)
-                {
-                    return;
-                }
-
-                _recordingFps = value;
-                OnPropertyChanged(nameof(RecordingFps));
+                SetStateProperty(ref _recordingFps, value, nameof(RecordingFps));
             }
         }
 
@@ -72,13 +58,7 @@
             get => _usedSpace;
             set
             {
-                if (_usedSpace == value)
-                {
-                    return;
-                }
-
-                _usedSpace = value;
-                OnPropertyChanged(nameof(UsedSpace));
+                SetStateProperty(ref _usedSpace, value, nameof(UsedSpace));
             }
         }
 
@@ -91,13 +71,7 @@
             get => _serverOnline;
             set
             {
-                if (_serverOnline == value)
-                {
-                    return;
-                }
-
-                _serverOnline = value;
-                OnPropertyChanged(nameof(ServerOnline));
+                SetStateProperty(ref _serverOnline, value, nameof(ServerOnline));
             }
         }
 
@@ -111,14 +85,17 @@
             get => _cameraState;
             set
             {
+                SetStateProperty(ref _cameraState, value, nameof(CameraState));
+            }
+        }
 
-                if (_cameraState == value)
-                {
-                    return;
-                }
-
-                _cameraState = value;
-                OnPropertyChanged(nameof(CameraState));
+        // Raises PropertyChanged only on a real change, so rebinding the same state causes no redraw.
+        private void SetStateProperty(ref State backingField, State value, string propertyName)
+        {
+            if (backingField != value)
+            {
+                backingField = value;
+                OnPropertyChanged(propertyName);
             }
         }
 
